The class declares several codes that it never turns into text. A status of CID_NOT_FOUND, ENCODING_ERROR or ENCODING_UNKNOWN_ERROR under an SCAPI failure reads only as UNKNOWN ERROR. So do SW_ALGO_NOT_AVAILABLE and the four SW_SERVICE_ status words under a SAS failure. A return code of SCAPI_BIOCARDAPI_FAILED gets the bare generic label, so the message does not say which layer failed.

Every code the class itself defines should produce a readable message, so that someone reading error_detail can tell these failures apart. The existing texts should stay exactly as they are.

CheckErrorDetail builds error_detail from two numbers. The return code picks a layer label. For the APDU, SAS and PB layers, the status goes through a lookup method. The class also declares constants that none of these switches compare against. GetSCAPIErrText has cases up to SCAPI_STATUS_COMMUNICATION_ERROR (3002) and then falls to default, so 3011, 3012 and 3099 all give UNKNOWN ERROR. In GetSASErrText, the SW_NOT_ENABLED case is followed straight by SAS_STATUS_AUTHEN_FAILED, SAS_STATUS_VERIFY_FAILED and default. SW_ALGO_NOT_AVAILABLE and the SW_SERVICE_ words therefore fall through as well. The return-code switch goes from SCAPI_SCARD_FAILED to IRIS_API_ERROR with nothing for -3, so SCAPI_BIOCARDAPI_FAILED lands in default. The doc comments on those constants admit all of this. That is the gap: the constants exist, so the codes are known, but the messages throw that knowledge away.

Take an SCAPI failure with status 3011. Today it reads "[3011] : SCAPI error : UNKNOWN ERROR". Once GetSCAPIErrText has a case for it, it reads "[3011] : SCAPI error : CID NOT FOUND". The same holds for a SAS failure with SW_SERVICE_NOT_AUTHENTICATED, which is 0x6AF4, or 27380 in decimal. It goes from "[27380] : SAS error : UNKNOWN ERROR" to "[27380] : SAS error : SERVICE NOT AUTHENTICATED". A return code of -3 with status 7 goes from "[7] : error : 7" to "[7] : BIOCARD API error : 7".

The texts follow the pattern the file already uses: the constant name without its prefix, in upper case with spaces. That gives CID NOT FOUND, ENCODING ERROR, ENCODING UNKNOWN ERROR, and SERVICE NOT AVAILABLE, NOT SUPPORTED, NOT ENABLED and NOT AUTHENTICATED. For SW_ALGO_NOT_AVAILABLE I reuse ALGORITHM NOT AVAILABLE, the text SAS_STATUS_ALGO_NOT_AVAILABLE already has. The method's summary already says repeated texts are told apart by the bracketed number. KEY NOT AVAILABLE and PKI VERIFY FAILED repeat the same way. So that summary now has to list three repeated texts instead of two.

I also considered adding a separate lookup for the SW_SERVICE_ words, or sending them through GetSCAPIErrText. Neither fits. The SW_ block comment says those status words are read by GetSASErrText under SAS_FAILED. The SW_SERVICE_ values are status words of the same shape, 0x6AF1 to 0x6AF4. Putting them beside the other SW_ cases keeps one table per layer, which is how the class is already arranged.

For -3, there is no table of BIOCARD statuses to look up. So I copy the pattern of the IRIS and APC branches: a layer label followed by the status repeated as a number. The new case goes between the SCard and IRIS cases, which keeps the switch roughly in order of return code. The default branch's comment claims to catch 0, -3 and anything unlisted. That is no longer true, so it becomes 0 and anything unlisted.

All the new case labels have to be distinct from the existing ones in their switch, or the code will not compile. 0x6F13 sits among the 0x6F values but is not one of them. 0x6AF1 to 0x6AF4 are well away from both the 0x6F and 0x10 ranges. 3011, 3012 and 3099 are not used anywhere in the SCAPI switch, and -3 is new to the return-code switch. The short constants widen to int. 0x6AF4 is below 0x8000, so it stays positive, exactly as the existing comment says of 0x6F02.

Nothing else in behaviour moves. Every existing case keeps its text, and the bracketed prefix is unchanged. Unlisted codes still read as UNKNOWN ERROR or the generic label. The two single-argument constructors still leave error_detail null. The caller in SMCAPI compares status values against SCAPI_STATUS_INCORRECT_PIN and SCAPI_STATUS_NO_PERMIT_FROM_CARD_HOLDER, and those constants keep their values. The example program prints error_detail when it is set, so it simply shows the clearer text.

Some comments become false and need mending. The summary on SCAPI_BIOCARDAPI_FAILED says -3 has no case. The one on the CID and ENCODING constants says they come out as UNKNOWN ERROR. So does the one on SW_ALGO_NOT_AVAILABLE, and the one on the SW_SERVICE_ words says they have no case in any lookup. Each gets rewritten to say where the code is now looked up.

The parser tests compare error_detail for pairs of return code and status. They should gain one case per newly named code under the right return code. Examples are (-1, 3011), (-1, 3099), (-5, 0x6F13), (-5, 0x6AF1) and (-3, 7), each with the full expected string. A pair such as (-1, 3013) should still give UNKNOWN ERROR, and so should (-5, 0x6AF5), to pin down the edges of the new ranges. If any existing test row expects UNKNOWN ERROR for one of these codes, it probably has to take the new text. That difference is exactly what is wanted.

@@ -30,7 +30,8 @@
         public const short SCAPI_SCARD_FAILED = -2;
 
         /// <summary>
-        /// A return code of -3 has no case in CheckErrorDetail and gets the generic error label.
+        /// A return code of -3 has its own case in CheckErrorDetail and is labelled as a BIOCARD API
+        /// error, with the status repeated as a number.
         /// </summary>
         public const short SCAPI_BIOCARDAPI_FAILED = -3;
 
@@ -110,8 +111,8 @@
         public const short SCAPI_STATUS_COMMUNICATION_ERROR = 3002;
 
         /// <summary>
-        /// CID_NOT_FOUND, ENCODING_ERROR and ENCODING_UNKNOWN_ERROR have no case in GetSCAPIErrText
-        /// and come out as UNKNOWN ERROR.
+        /// CID_NOT_FOUND, ENCODING_ERROR and ENCODING_UNKNOWN_ERROR are looked up by GetSCAPIErrText
+        /// like the other SCAPI statuses, so they get their own text under return code -1.
         /// </summary>
         public const short SCAPI_STATUS_CID_NOT_FOUND = 3011;
 
@@ -160,7 +161,8 @@
         public const short SW_APP_NOT_AVAILABLE = 0x6F12;
 
         /// <summary>
-        /// SW_ALGO_NOT_AVAILABLE has no case in GetSASErrText and reads as UNKNOWN ERROR.
+        /// SW_ALGO_NOT_AVAILABLE reads as ALGORITHM NOT AVAILABLE in GetSASErrText, the same text as
+        /// SAS_STATUS_ALGO_NOT_AVAILABLE.
         /// </summary>
         public const short SW_ALGO_NOT_AVAILABLE = 0x6F13;
 
@@ -171,8 +173,8 @@
         public const short SW_NOT_ENABLED = 0x6F99;
 
         /// <summary>
-        /// The SW_SERVICE_ values have no case in any lookup here, so each of them reads as UNKNOWN
-        /// ERROR.
+        /// The SW_SERVICE_ values are looked up by GetSASErrText as well, so each of them gets its own
+        /// text when the return code is SAS_FAILED.
         /// </summary>
         public const short SW_SERVICE_NOT_AVAILABLE = 0x6AF1;
 
@@ -267,6 +269,11 @@
                     // two's-complement form.
                     error_detail = "[" + error_status + "] : SCard error : 0x" + string.Format("{0:X}", error_status);
                     break;
+                case SCAPI_BIOCARDAPI_FAILED:
+                    // No lookup table exists for this layer either, so the status appears twice,
+                    // for example [7] : BIOCARD API error : 7.
+                    error_detail = "[" + error_status + "] : BIOCARD API error : " + Convert.ToString(error_status);
+                    break;
                 case IRIS_API_ERROR:
                     // No lookup table exists for this layer, so the status appears twice, for
                     // example [7] : IRIS API error : 7.
@@ -281,7 +288,7 @@
                 case APC_FAILED:
                     error_detail = "[" + error_status + "] : APC error : " + Convert.ToString(error_status);
                     break;
-                // Catches 0, -3 and any value not listed, including positive return codes.
+                // Catches 0 and any value not listed, including positive return codes.
                 default:
                     error_detail = "[" + error_status + "] : error : " + Convert.ToString(error_status);
                     break;
@@ -289,9 +296,10 @@
         }
 
         /// <summary>
-        /// Maps both SAS_STATUS_ and SW_ codes to text, returning UNKNOWN ERROR for anything
-        /// unlisted. Two texts repeat, KEY NOT AVAILABLE and PKI VERIFY FAILED, so the bracketed
-        /// number in error_detail, not the text, tells those codes apart.
+        /// Maps both SAS_STATUS_ and SW_ codes, the SW_SERVICE_ words included, to text, returning
+        /// UNKNOWN ERROR for anything unlisted. Three texts repeat, ALGORITHM NOT AVAILABLE, KEY NOT
+        /// AVAILABLE and PKI VERIFY FAILED, so the bracketed number in error_detail, not the text,
+        /// tells those codes apart.
         /// </summary>
         public string GetSASErrText(int status)
         {
@@ -374,6 +382,21 @@
                     break;
                 case SW_NOT_ENABLED:
                     errText = "NOT ENABLED";
+                    break;
+                case SW_ALGO_NOT_AVAILABLE:
+                    errText = "ALGORITHM NOT AVAILABLE";
+                    break;
+                case SW_SERVICE_NOT_AVAILABLE:
+                    errText = "SERVICE NOT AVAILABLE";
+                    break;
+                case SW_SERVICE_NOT_SUPPORTED:
+                    errText = "SERVICE NOT SUPPORTED";
+                    break;
+                case SW_SERVICE_NOT_ENABLED:
+                    errText = "SERVICE NOT ENABLED";
+                    break;
+                case SW_SERVICE_NOT_AUTHENTICATED:
+                    errText = "SERVICE NOT AUTHENTICATED";
                     break;
                 case SAS_STATUS_AUTHEN_FAILED:
                     errText = "AUTHENTICATE TO SAS FAILED";
@@ -533,6 +556,15 @@
                 case SCAPI_STATUS_COMMUNICATION_ERROR:
                     errText = "COMMUNICATION ERROR";
                     break;
+                case SCAPI_STATUS_CID_NOT_FOUND:
+                    errText = "CID NOT FOUND";
+                    break;
+                case SCAPI_STATUS_ENCODING_ERROR:
+                    errText = "ENCODING ERROR";
+                    break;
+                case SCAPI_STATUS_ENCODING_UNKNOWN_ERROR:
+                    errText = "ENCODING UNKNOWN ERROR";
+                    break;
 
                 default:
                     errText = "UNKNOWN ERROR";
